The microphone check in the set-up and test dialog can't be trusted. Picking another microphone leaves the meter listening to the previous one, and a microphone plugged in while the dialog is open is never found. The meter stretches whatever it hears to the loudest reading so far, so a faint signal can fill the bar and count as a pass, while a real voice may read as nothing. The meter should follow the selected microphone on a fixed loudness scale. The pass should need a sustained, voice-level sound from that microphone, and should be dropped whenever listening restarts.

The microphone check has two jobs: show a level the user can believe, and set MicOk when the microphone really works. Today it does neither reliably, and the causes lie in three separate spots: how sound is sampled, how the level is scaled, and which device is open. They all feed the same answer, so I want to fix them together. Correcting only the scale would still let the wrong microphone pass.

Sampling comes first. DispatchTimer_Tick runs every 100 ms, but the capture buffer holds only SAMPLES frames, which is 8. At 44100 frames per second that is under 0.2 ms of sound, so almost everything the user says falls between readings. The handler then averages the signed values and clamps a negative result to zero. Sound swings either side of zero, so the average of real audio tends towards nothing however loud it is. It also looks only at the first channel, which means a microphone that delivers on the second one is never seen.

Scaling is the second problem. The MicInputLevel setter divides by mMaxMicInputLevel, the highest raw value so far, which starts at 1. The first reading above 1 therefore always fills the bar, whether it is a shout or a murmur. The getter then decides the pass by comparing mMicInputLevel, which is a width in pixels, with mMaxMicInputLevel, which is a raw sample value. Those units have nothing to do with each other, so the outcome depends on how wide the bar happens to be. Setting MicOk from inside a getter also ties the verdict to whether something reads the property.

Two inputs show it, taking a bar 200 pixels wide. If all eight samples are a constant 300, which is an offset and not sound, the sum is 2400, the average is 300, the peak becomes 300, the width becomes 200, and since 200 is below 300 the microphone passes at once. If the samples alternate between 1000 and -1000, which is clearly audible, the sum is 0, the bar stays empty and nothing passes. The check is close to backwards for these two.

The third problem is the device. MicrophoneIn_SelectionChanged resets the peak and MicOk and commits the preferences, but nothing in it reopens the capture. Unless the commit happens to trigger a rebuild elsewhere, the meter carries on with the earlier microphone and can hand its pass to the new one. On top of that, mAudioDevices is filled once, in its field initializer, so a rebuild searches an old list. A microphone plugged in later cannot match, and the first capture device is used in its place.

For sampling, I size the buffer to one interval: 44100 * 100 / 1000 gives 4410 frames, or 17640 bytes at 4 bytes per frame. Each tick reads the whole buffer, so the starting position of the read doesn't matter for a level, and consecutive readings between them cover nearly all the sound. I considered a short buffer with a faster timer, but that means more work on the dispatcher and still leaves gaps. The Read call keeps its present form; only the shape array changes, to SAMPLES by MIC_CHANNELS by 1.

For the level, I take the mean of the squared samples minus the square of their mean, per channel, and keep the louder channel. Subtracting the mean is what removes a constant offset. The result goes to decibels against 32768, limited to the range from -60 to 0, and the bar shows where the level sits in that range. A fixed scale is the important choice. Keeping a running peak and merely starting it higher would still rescale the bar under the user's eyes and make two microphones impossible to compare.

With the same inputs, the constant 300 now has a power of zero, reads as -60, and gives a width of 0 and no pass. The alternating 1000 has a power of 1000000, about -30.3 dB, which puts the bar at 98 of 200 pixels. After three such readings in a row MicOk becomes true. If silence follows, the bar drops to 78 on the next reading and not straight to zero, because I let it fall by at most 6 dB per tick. Without that a meter refreshed ten times a second flickers between syllables.

The pass moves out of the getter into the tick path and judges the measured level, not the slowed one shown on the bar, so a single click can't count as several loud readings while the bar falls. It needs three consecutive readings at -40 dB or above, and one quieter reading restarts the count. Three readings is roughly 300 ms, short enough for a spoken word or two and longer than a knock on the desk. Both numbers are my judgement and deserve a try with a few real microphones. Steady hiss above -40 dB would still pass, and I accept that.

For the device, I split setupDevices so that stopping and starting the monitoring stand apart from the speaker-test timer. Calling setupDevices from the selection handler would have been shorter, but it recreates mTestSpeakerPlayTimer as well, and changing the microphone during a speaker test would then cancel the 20-second stop. Starting always stops first, resets the meter and pass, and lists the capture devices again. It happens after updateDeviceSettings, so DeviceInChoice is read once the new choice is saved. mInputDeviceNames is cleared before it is refilled, so it matches the current list and no longer grows with each rebuild.

Because the reset sits in the start path, a rebuild from refreshDevices now also clears MicOk, where before it kept the old value. I think that is right: the pass describes the microphone being listened to, and after a refresh that may be a different one. The cost is that the user speaks again after plugging something in. Rebinding the list may well raise the selection event too and restart the capture twice, which is harmless since each start cleans up after the last.

Closing needs some care. The selection handler now opens hardware, and a combo box on a window that has just closed could probably still raise the event if its bound list changes. TestingWindow_Closed already sets mInputDeviceNames to null, so the handler checks that before starting. The close path uses the same stop routine as a restart, with the timer stopped before the buffer is disposed. The reset avoids MicLevelBar, because the selection event may arrive while the window is still being built.

Some behaviour I leave alone on purpose. When no description matches the preferred name, the first capture device is still used, since the two sources of names may not agree exactly and refusing to listen would be worse. A failure while opening still ends in the empty catch, now with an empty meter and MicOk false. Code that creates the window with new TestingWindow() and then picks a tab through SetTabs needs no change, and MicInputLevel is still a width in pixels.

Tests should pin the measurement with plain arrays: all zeros and a constant value both give -60, alternating 1000 gives about -30.3, and a signal only on the second channel reads the same as on the first. The pass should hold off after two loud readings, arrive on the third, and start over after a quiet one. By hand, I would switch between two microphones with the dialog open and speak into each, then plug in a third and select it.

@@ -53,12 +53,16 @@
         /// <summary>
         /// Holds the meter width in pixels (already scaled to MicLevelBar), not a raw sample value.
         /// </summary>
-        private int mMicInputLevel = 1;
-        /// <summary>
-        /// Highest raw level seen on the current mic. It starts at 1 and only grows until a new mic
-        /// is picked, so the divisor in MicInputLevel is never zero.
-        /// </summary>
-        private int mMaxMicInputLevel = 1;
+        private int mMicInputLevel = 0;
+        /// <summary>
+        /// Level the meter shows, in decibels. It follows a louder reading at once and falls back
+        /// by at most MIC_METER_FALL per reading.
+        /// </summary>
+        private double mMicMeterLevel = MIC_METER_FLOOR;
+        /// <summary>
+        /// Readings in a row on the current mic that reached MIC_PASS_LEVEL.
+        /// </summary>
+        private int mMicLoudReadings = 0;
 
         private bool mIpOk = false;
         private bool mFirewallTypeOk = false;
@@ -70,21 +74,31 @@
 
         /// <summary>
         /// Passed to the capture buffer's Read as the shape of the returned array;
-        /// DispatchTimer_Tick indexes it as [i, 0, 0], walking only the first dimension.
+        /// measureMicLevel indexes it as [frame, channel, 0].
         /// </summary>
         int[] SAMPLE_FORMAT_ARRAY = new int[] {
-                8, 2, 1
+                SAMPLES, MIC_CHANNELS, 1
         };
-        /// <summary>
-        /// Number of sample frames the capture buffer holds and the tick handler averages.
-        /// </summary>
-        const int SAMPLES = 8;
-
-        /// <summary>
-        /// Capture devices are listed once, when the window is created; setupDevices reuses this
-        /// list on every rebuild.
-        /// </summary>
-        private CaptureDevicesCollection mAudioDevices = new Microsoft.DirectX.DirectSound.CaptureDevicesCollection();
+        const int MIC_CHANNELS = 2;
+        const int MIC_SAMPLES_PER_SECOND = 44100;
+        const int MIC_SAMPLING_INTERVAL = 100;      // milliseconds between two readings
+        /// <summary>
+        /// Number of sample frames the capture buffer holds: the sound of one sampling interval, so
+        /// each reading covers about everything since the one before.
+        /// </summary>
+        const int SAMPLES = MIC_SAMPLES_PER_SECOND * MIC_SAMPLING_INTERVAL / 1000;
+
+        // Mic levels are in decibels relative to full scale, so 0 is the loudest possible level.
+        const double MIC_FULL_SCALE = 32768.0;      // raw 16-bit value that counts as 0 dB
+        const double MIC_METER_FLOOR = -60.0;       // level at which the meter is empty
+        const double MIC_METER_FALL = 6.0;          // most the meter drops per reading
+        const double MIC_PASS_LEVEL = -40.0;        // quietest level that counts as a voice
+        const int MIC_PASS_READINGS = 3;            // loud readings in a row needed for MicOk
+
+        /// <summary>
+        /// Capture devices as listed when the mic monitoring was last started.
+        /// </summary>
+        private CaptureDevicesCollection mAudioDevices = null;
         private System.Collections.Specialized.StringCollection mInputDeviceNames = new System.Collections.Specialized.StringCollection();
 
         private CaptureBuffer mMicInputCaptureBuffer = null;
@@ -335,17 +349,18 @@
         }
 
         /// <summary>
-        /// A new mic starts with its own peak: resetting the max to 1 means the first reading sets
-        /// the scale, and MicOk waits until a later reading falls between zero and that peak.
+        /// Saves the new choice and moves the monitoring to it, which also empties the meter and
+        /// clears MicOk.
         /// </summary>
         private void MicrophoneIn_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            mMaxMicInputLevel = 1;      // reset the max level
-            MicOk = false;
-
             // Commits the whole preferences block, so the new choice written through the bound
             // DeviceInChoice setter is saved immediately.
             updateDeviceSettings();
+
+            // Closing the window clears mInputDeviceNames; a closed window must not open a mic.
+            if (mInputDeviceNames != null)
+                startMicMonitoring();
         }
 
         /// <summary>
@@ -360,27 +375,16 @@
         }
 
         /// <summary>
-        /// Runs every 100 ms: reads the newest frames from the write cursor, averages the first
-        /// SAMPLES values and clamps negatives to zero. Example: values summing to 400 give 400 / 8
-        /// = 50; a sum of -40 gives -5, clamped to 0.
+        /// Runs every 100 ms: reads the whole capture buffer, measures how loud it is and hands the
+        /// level to the mic check and to the meter.
         /// </summary>
         private void DispatchTimer_Tick(object sender, EventArgs e)
         {
-            Array arrayData = null;
-
-            arrayData = mMicInputCaptureBuffer.Read(0, typeof(short), LockFlag.FromWriteCursor, SAMPLE_FORMAT_ARRAY);
-
-            int sum = 0;
-            for (int i = 0; i < SAMPLES; i++)
-            {
-                sum += (short)arrayData.GetValue(i, 0, 0);
-            }
-
-            // sum / SAMPLES is integer division, so the average is truncated before Math.Max
-            // clamps it.
-            double data = Math.Max(sum / SAMPLES, 0);
-
-            MicInputLevel = (int)data;
+            Array arrayData = mMicInputCaptureBuffer.Read(0, typeof(short), LockFlag.FromWriteCursor, SAMPLE_FORMAT_ARRAY);
+
+            double level = measureMicLevel(arrayData);
+            checkMicLevel(level);
+            showMicLevel(level);
         }
 
         /// <summary>
@@ -420,24 +424,9 @@
                 StartupService.Instance.MyPhoneService.MyDiagnosticService.StopTestSoundCommand.Execute();
             }
 
-            if (mMicSamplingTimer != null)
-            {
-                mMicSamplingTimer.Stop();
-                mMicSamplingTimer.Tick -= new EventHandler(DispatchTimer_Tick);
-            }
-            if (mMicInputCaptureBuffer != null)
-            {
-                mMicInputCaptureBuffer.Stop();
-                mMicInputCaptureBuffer.Dispose();
-            }
-            if (mMicCapture != null)
-            {
-                mMicCapture.Dispose();
-                mMicCapture = null;
-            }
-
-            // Captured objects are stopped and freed before the fields are cleared, so the tick
-            // handler cannot read a disposed buffer.
+            // The mic objects are stopped and freed before the fields are cleared.
+            stopMicMonitoring();
+
             mTestSpeakerPlayTimer.Stop();
 
             mAudioDevices = null;
@@ -463,9 +452,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the mic monitoring from scratch: recreates the speaker-test timer, tears down
-        /// any earlier timer, buffer and capture, then opens the mic chosen in preferences. It runs
-        /// both from the constructor and from refreshDevices.
+        /// Recreates the speaker-test timer, then restarts the mic monitoring on the mic chosen in
+        /// preferences. It runs both from the constructor and from refreshDevices.
         /// </summary>
         private void setupDevices()
         {
@@ -481,17 +469,19 @@
             // This constructor starts the timer; it must only run once Play is pressed.
             mTestSpeakerPlayTimer.Stop();
 
-            kudu.Preferences preferences = StartupService.Instance.MyPhoneService.MyPreferences;
-            SettingBlock settings = preferences.Settings;
-            
-            // Save the old mic setting
-            string preferredInput = DeviceInChoice;
-            
-            // Cleanly (or at least as cleanly as we can get it) shutdown the previous instance
+            startMicMonitoring();
+        }
+
+        /// <summary>
+        /// Stops listening to the mic and frees the capture objects, as cleanly as we can get it.
+        /// Does nothing when no mic is open.
+        /// </summary>
+        private void stopMicMonitoring()
+        {
             if (mMicSamplingTimer != null)
             {
-                // The earlier timer is stopped and its handler detached, so it no longer reads the
-                // buffer that is about to be replaced.
+                // The timer is stopped and its handler detached first, so it no longer reads the
+                // buffer that is about to be freed.
                 mMicSamplingTimer.Stop();
                 mMicSamplingTimer.Tick -= new EventHandler(DispatchTimer_Tick);
             }
@@ -506,8 +496,88 @@
                 mMicCapture.Dispose();
                 mMicCapture = null;
             }
-
-            // With no capture devices nothing is opened and the mic meter never updates.
+        }
+
+        /// <summary>
+        /// Returns the loudness of one reading in decibels, from MIC_METER_FLOOR to 0, taking the
+        /// louder channel. Example: samples alternating between 1000 and -1000 give about -30.3.
+        /// </summary>
+        private static double measureMicLevel(Array frames)
+        {
+            double power = 0;
+            for (int channel = 0; channel < MIC_CHANNELS; channel++)
+            {
+                double sum = 0;
+                double sumOfSquares = 0;
+                for (int i = 0; i < SAMPLES; i++)
+                {
+                    double sample = (short)frames.GetValue(i, channel, 0);
+                    sum += sample;
+                    sumOfSquares += sample * sample;
+                }
+
+                // Taking off the squared mean removes a constant offset, which is not sound.
+                double mean = sum / SAMPLES;
+                power = Math.Max(power, sumOfSquares / SAMPLES - mean * mean);
+            }
+
+            // Complete silence has no logarithm.
+            if (power <= 0)
+                return MIC_METER_FLOOR;
+
+            double level = 10 * Math.Log10(power / (MIC_FULL_SCALE * MIC_FULL_SCALE));
+            return Math.Min(Math.Max(level, MIC_METER_FLOOR), 0);
+        }
+
+        /// <summary>
+        /// Passes the mic after MIC_PASS_READINGS loud readings in a row, so that a single click or
+        /// knock is not enough. A pass stays until the monitoring is restarted.
+        /// </summary>
+        private void checkMicLevel(double level)
+        {
+            if (level < MIC_PASS_LEVEL)
+            {
+                mMicLoudReadings = 0;
+                return;
+            }
+
+            mMicLoudReadings++;
+            if (mMicLoudReadings >= MIC_PASS_READINGS && !MicOk)
+                MicOk = true;
+        }
+
+        /// <summary>
+        /// Moves the meter to the level, slowing its fall so that it does not flicker between
+        /// syllables. Example: level -30 with a 200-pixel bar gives 30 / 60 * 200 = 100.
+        /// </summary>
+        private void showMicLevel(double level)
+        {
+            mMicMeterLevel = Math.Max(level, mMicMeterLevel - MIC_METER_FALL);
+
+            double fraction = (mMicMeterLevel - MIC_METER_FLOOR) / -MIC_METER_FLOOR;
+            MicInputLevel = (int)(fraction * MicLevelBar.ActualWidth);
+        }
+
+        /// <summary>
+        /// Opens the mic chosen in preferences and starts reading it, after stopping any earlier
+        /// monitoring. The meter and MicOk start over, because they describe the mic being heard.
+        /// </summary>
+        private void startMicMonitoring()
+        {
+            stopMicMonitoring();
+
+            mMicMeterLevel = MIC_METER_FLOOR;
+            mMicLoudReadings = 0;
+            MicInputLevel = 0;
+            MicOk = false;
+
+            // Listed again on every start, so a mic plugged in while the window is open is found.
+            mAudioDevices = new Microsoft.DirectX.DirectSound.CaptureDevicesCollection();
+            mInputDeviceNames.Clear();
+
+            string preferredInput = DeviceInChoice;
+
+            // With no capture devices nothing is opened and the mic meter stays empty.
             if (mAudioDevices.Count > 0)
             {
                 try
@@ -529,7 +599,7 @@
                     }
 
                     // Any failure from here on, including a null preferred choice, lands in the
-                    // empty catch below, which leaves the meter idle and MicOk unchanged.
+                    // empty catch below, which leaves the meter empty and MicOk false.
                     Microsoft.DirectX.DirectSound.Capture capture = new Microsoft.DirectX.DirectSound.Capture(mAudioDevices[preferredInputIndex].DriverGuid);
                     mMicCapture = capture;
 
@@ -537,8 +607,8 @@
 
                     WaveFormat wf = new WaveFormat();
                     wf.BitsPerSample = 16;                                               // Parameters for 16-bit, 44100Hz stereo WAV     
-                    wf.SamplesPerSecond = 44100;
-                    wf.Channels = 2;
+                    wf.SamplesPerSecond = MIC_SAMPLES_PER_SECOND;
+                    wf.Channels = MIC_CHANNELS;
                     // Worked values: BlockAlign = 2 * 16 / 8 = 4 bytes per frame, and
                     // AverageBytesPerSecond = 4 * 44100 = 176400.
                     wf.BlockAlign = (short)(wf.Channels * wf.BitsPerSample / 8);
@@ -546,15 +616,16 @@
                     wf.FormatTag = WaveFormatTag.Pcm;
                     bufferDescription.Format = wf;
 
-                    // 8 frames * 4 bytes = 32 bytes, so the buffer holds exactly SAMPLES frames.
+                    // 4410 frames * 4 bytes = 17640 bytes, so the buffer holds exactly SAMPLES
+                    // frames.
                     bufferDescription.BufferBytes = SAMPLES * wf.BlockAlign;
 
                     mMicInputCaptureBuffer = new CaptureBuffer(bufferDescription, capture);
-                    // Start(true) makes the buffer capture in a loop, so reading from the write
-                    // cursor always returns the latest frames.
+                    // Start(true) makes the buffer capture in a loop, so reading all of it always
+                    // returns the latest SAMPLES frames.
                     mMicInputCaptureBuffer.Start(true);
 
-                    mMicSamplingTimer.Interval = TimeSpan.FromMilliseconds(100);
+                    mMicSamplingTimer.Interval = TimeSpan.FromMilliseconds(MIC_SAMPLING_INTERVAL);
                     mMicSamplingTimer.Tick += new EventHandler(DispatchTimer_Tick);
                  
                     mMicSamplingTimer.Start();
@@ -857,27 +928,15 @@
         }
 
         /// <summary>
-        /// The getter also updates MicOk: it sets the flag when the stored level is above zero and
-        /// below the raw peak, and never clears it.
+        /// Width of the mic meter in pixels, worked out by showMicLevel. MicOk is decided apart
+        /// from it, in checkMicLevel.
         /// </summary>
         public int MicInputLevel
         {
-            get
-            {
-                if ( mMicInputLevel > 0 && mMicInputLevel < mMaxMicInputLevel)
-                    MicOk = true;
-
-                return mMicInputLevel; 
-            }
+            get { return mMicInputLevel; }
             private set
-            { 
-                if (value > mMaxMicInputLevel)
-                {
-                    mMaxMicInputLevel = value;
-                }
-                // Scales the raw value to pixels against the running peak. Example: peak 1000,
-                // value 500, bar width 200 gives 0.5 * 200 = 100; a new peak always fills the bar.
-                mMicInputLevel = (int)(((double)value / mMaxMicInputLevel) * MicLevelBar.ActualWidth); 
+            {
+                mMicInputLevel = value;
                 NotifyPropertyChanged("MicInputLevel");
             }
         }
